On the delivery quantity screen, an asset line with an empty product code can be switched to a full product code, either automatically when only one choice exists or by the user's selection. The screen then keeps some details of the line as first loaded. With a single choice, the return quantity, field lengths and instructions stay stale; after a selection, the ship side and any old warning do. Everything shown, and the published ship quantities and next button, should match the product code being entered. A ship quantity the user has already changed must survive the switch.

The screen works from one line item object held in deliveryLineItem, and that object is replaced when a full product code is settled for an empty one. Code that reads the field at the moment of use follows the replacement without help. The adapter is different: it holds plain values that were copied out of the line item at some earlier point, and nobody copies them again unless the code says so.

InitializeAsync makes those copies early. It sets the visibility of both quantity fields, the enabled state of the deliver field, the instruction text, the two field lengths and the two input texts, all from the first line item. Only afterwards does it call HandleEmptyProductCodeLineItem, which may put another line item in place. When exactly one choice exists, that method assigns the field, perhaps sets a message naming the full code, and returns. None of the earlier copies is renewed.

OnProductCodeSelected shows that this matters. Its own comment says that a rebuild changes the return bounds and which product code the entries target, and it duly renews the return length, the return text and the instruction. So the selected path already treats these copies as perishable, while the automatic path, which performs the same kind of rebuild, does not. That asymmetry is the core of the bug.

Take an illustrative line whose first item has an actual return quantity of 0 and a maximum of 9, and whose single full code brings an actual return of 12, a minimum of 10 and a maximum of 120. Under the present lines MaxReturnLength is 1 and the return text is "0". The user faces a number below the real minimum in a field that allows a single character, so 12 cannot be typed. With the values copied again after the rebuild, the length is 3 and the text is "12".

The selected path has a smaller gap of its own. It leaves the ship side alone: the ship length, the visibility of the fields, the ship text and the published NotScannedQuantity all date from before the selection. The published figure is the ship quantity minus the line item's minimum. If the ship text is 5 and the minimum moves from 2 to 4, workflow data still says 3 right after the selection, where 1 is correct. Whether the minimum really moves between codes depends on how the line item computes it, which still has to be checked, but the screen should not have to assume that it never does.

A warning is the last leftover. If the user was told that a quantity breaks a limit and then picks another code, the return text is reset but the warning about the previous code's limit stays on screen. It describes a line item that no longer exists, so a rebuild should clear it.

One way out would be to call HandleEmptyProductCodeLineItem earlier, before the copies are made. That fails on its own terms, because in the case with several choices it switches return entry off and shows the search row, and InitializeAsync hides that row just before the call. It would also do nothing for the selected path. Patching the missing assignments into the single-choice branch would work today, but it would leave a third list of the same assignments to drift apart.

I prefer to gather the copies in one place. RefreshLineItemDisplay writes visibility, the enabled state, the instruction and the two lengths from whatever line item is current. RebuildLineItem replaces the item and renews the input texts. PublishShipQuantity stores both ship values and updates the navigation button. Initialization, the single-choice branch and the selection handler then share the same steps, and the ShipQuantity setter uses the publishing step as well.

The ship text needs a rule, because the user may already have filled it in by the time a code is selected. The present handler never touches it, and throwing away a typed count would be a regression. So I compare the parsed ship quantity with the old line item's ActualShipQuantity before replacing the item. If they are equal, the text is still the loaded figure and follows the new item; if they differ, it stays. With a loaded value of 0 and a typed 5, the 5 survives. With 0 untouched and a new item whose actual quantity is 2, the field shows "2".

Text that does not parse also counts as changed, since it reads as one below the minimum, and I expect the actual quantity to be no lower than that minimum. Such text therefore stays in the field for the user to correct. A user who types exactly the loaded number is treated as not having changed it, which seems fair because the two cannot be told apart. During initialization nothing has been typed yet, so the automatic path always takes the new figures.

The obsolete product code warning needs care, since GenerateInstructions takes a flag for it. After a selection the handler passes true, and that stays. In the single-choice branch the user has selected nothing, so I leave the flag at its default; the instruction is computed again from the new item, but a line with an obsolete code keeps its warning. The case where the only choice is the empty code itself goes through the same path with null, and should produce the same values as the first build.

The return buttons need no rebinding. Their lambdas read deliveryLineItem from the controller when they run, so the handlers set during initialization already see the new bounds. Assigning identical lambdas again in OnProductCodeSelected only suggests otherwise, and I drop it. When the selection does not change the code, the handler still refreshes the display and enables return entry and continuing, while both input texts are left as they are.

I leave the name, description, comments, ordered quantities and billing code where they are set now. They describe the order line rather than the limits or targets of the entry, and that is probably the same whichever full code is used. Product codes stored in workflow data during initialization also stay untouched, because nothing here shows that the line's own code changes with the selection.

Tests should pin the single-choice case first: a rebuilt item with different return figures must yield the matching text, length and instruction, and an obsolete code must still show its warning. For the selection case, one test should type a ship count and see it kept, another should leave it alone and see it follow the new item, and both should check NotScannedQuantity against the new minimum. A further test should raise a warning, select a different code and expect the warning gone, then reselect the same code and expect the typed return quantity to remain.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The deliveryLineItem field is rebuilt whenever a full product code is applied, so members
-    /// read its bounds from the field each time rather than keeping copies.
+    /// read its bounds from the field each time rather than keeping copies. The adapter does hold
+    /// copies, so RebuildLineItem is always followed by RefreshLineItemDisplay.
     /// </summary>
     public class DeliveryEnterQuantityController : BaseSecondaryWorkflowController<IDeliveryEnterQuantityAdapter, DeliveryEnterQuantityController>
     {
@@ -103,23 +104,11 @@
             Workflow.SetData("LotNumberCaptureEnabled", lotNumberCaptureEnabled);
             Adapter.ViewTitle = deliveryLineItem.IsAssetLineItem ? LocalizableStrings.DeliverNotScannedsTitle : LocalizableStrings.DeliverHardGoodsTitle;
 
-            Adapter.ShowPrimary = deliveryLineItem.ShouldShowDeliverQuantity;
-            Adapter.ShowSecondary = deliveryLineItem.ShouldShowReturnQuantity;
-
-            // The deliver field is enabled only when it is shown; for an asset line item it also
-            // needs a branch transfer or a product code that passes the not-fully-tracked check at
-            // the current working location.
-            Adapter.EnablePrimary = deliveryLineItem.ShouldShowDeliverQuantity && (!deliveryLineItem.IsAssetLineItem || options.IsBranchTransfer || isNotFullyTrackedProductCodeSpecification.IsSatisfiedBy(deliveryLineItem.LineItemProductCode, AppData.CurrentAction?.WorkingLocationId).IsValid);
+            RefreshLineItemDisplay();
 
             Adapter.ItemName = deliveryLineItem.DisplayName;
             Adapter.ItemDescription = deliveryLineItem.Description;
             Adapter.ItemComments = deliveryLineItem.Comments;
-            Adapter.Instruction = GenerateInstructions();
-
-            // Field lengths are the digit count of the maximum, e.g. a maximum of 120 allows 3
-            // characters.
-            Adapter.MaxShipLength = deliveryLineItem.MaxShipQuantity.ToString().Length;
-            Adapter.MaxReturnLength = deliveryLineItem.MaxReturnQuantity.ToString().Length;
             Adapter.OrderedShipQuantity = deliveryLineItem.OrderedShipQuantityTotal.ToString();
             Adapter.OrderedReturnQuantity = "⇦" + deliveryLineItem.OrderedReturnQuantity.ToString();
             Adapter.BillingCode = deliveryLineItem.BillingCode.HasValue() ? LocalizableStrings.OrderItemBillingCode.FormatUsing(deliveryLineItem.BillingCode) : null;
@@ -133,32 +122,21 @@
             Adapter.DecrementReturn = () => ReturnQuantity = Counter.DecrementQuantity(ReturnQuantity, deliveryLineItem.MinReturnQuantity, deliveryLineItem.MaxReturnQuantity);
 
 
-            // Only the hard-goods ship input gets a DecimalPrecision, built from 12 and the
-            // device's hard-good precision; asset line items get null constraints.
-            var precisionConstraints = deliveryLineItem.IsHardGoodsLineItem ? new DecimalPrecision(12, deviceConfig.MaxHardGoodQuantityPrecision) : null;
-
-            shipQuantityInput = new Input<string>(deliveryLineItem.ActualShipQuantity.Normalize(), _ => { }, precisionConstraints);
-            returnQuantityInput = new Input<string>(deliveryLineItem.ActualReturnQuantity.ToString());
-
-            Adapter.ActualShipQuantity = shipQuantityInput;
-            Adapter.ActualReturnQuantity = returnQuantityInput;
+            ResetShipInput();
+            ResetReturnInput();
 
             // Hidden by default; HandleEmptyProductCodeLineItem shows it only when there are
             // several product codes to choose from.
             Adapter.ShowProductCodeSearch = false;
 
             // Runs after the adapter and inputs are set up because it overwrites the product code
-            // message, the return and continue switches, and possibly deliveryLineItem.
+            // message, the return and continue switches, and possibly deliveryLineItem together
+            // with the fields and inputs filled from it.
             HandleEmptyProductCodeLineItem();
 
-            // Published after the product code handling so the minimum comes from the final line
-            // item; for example, ship 5 with a minimum of 2 stores a NotScannedQuantity of 3.
-            Workflow.SetData("ShipQuantity", ShipQuantity);
-            Workflow.SetData("NotScannedQuantity", ShipQuantity - deliveryLineItem.MinShipQuantity);
-
-            // The label depends on the ship quantity, so it can only be computed once the ship
-            // input exists.
-            Adapter.UpdateRightNavigationBarButton(GetNextLabel(), Workflow.IsLastView(Workflow.CurrentView));
+            // Published after the product code handling so the ship input and the minimum come
+            // from the final line item.
+            PublishShipQuantity();
 
             if (options.EnableUnitPriceOverride)
             {
@@ -199,7 +177,10 @@
             {
                 // When the single choice is the empty code itself, null is passed as the full
                 // product code.
-                deliveryLineItem = new DeliveryEnterQuantityLineItem(options, maxNsQuantity, deviceConfig.AllowDeliveryOfEmptyAssets, plural == 0 ? null : fullProductCodes.First());
+                RebuildLineItem(plural == 0 ? null : fullProductCodes.First());
+                // The user has not selected anything here, so an obsolete product code warning
+                // still has to be shown.
+                RefreshLineItemDisplay();
                 // A message is shown only when the single choice is a full product code.
                 if (plural == 1)
                 {
@@ -316,29 +297,88 @@
             if (changingProductCode)
             {
                 selectedFullProductCode = selectedProductCode;
-                // Rebuilding the line item for the chosen code changes the return bounds and which
-                // product code the entries target.
-                deliveryLineItem = new DeliveryEnterQuantityLineItem(options, maxNsQuantity, deviceConfig.AllowDeliveryOfEmptyAssets, selectedProductCode);
-            }
-
-            // Return limits and buttons are rebound to the current line item whether or not the
-            // code changed.
-            Adapter.MaxReturnLength = deliveryLineItem.MaxReturnQuantity.ToString().Length;
-            Adapter.IncrementReturn = () => ReturnQuantity = Counter.IncrementQuantity(ReturnQuantity, deliveryLineItem.MaxReturnQuantity);
-            Adapter.DecrementReturn = () => ReturnQuantity = Counter.DecrementQuantity(ReturnQuantity, deliveryLineItem.MinReturnQuantity, deliveryLineItem.MaxReturnQuantity);
-
-            if (changingProductCode)
-            {
-                // A fresh input resets the return text to the new line item's value, discarding
-                // the user's entry; without a change the typed value is kept.
-                returnQuantityInput = new Input<string>(deliveryLineItem.ActualReturnQuantity.ToString());
-                Adapter.ActualReturnQuantity = returnQuantityInput;
+                // Without a change the line item and both typed quantities are kept.
+                RebuildLineItem(selectedProductCode);
             }
 
             // The obsolete product code warning is skipped once a selection has been made.
-            Adapter.Instruction = GenerateInstructions(true);
+            RefreshLineItemDisplay(true);
+            PublishShipQuantity();
             Adapter.CanContinue = true;
             Adapter.EnableSecondary = true;
+        }
+
+        /// <summary>
+        /// Replaces the line item with one built for the given full product code; null means the
+        /// empty code itself is delivered. This changes the bounds and which product code the
+        /// entries target, so the return text is reset to the new line item's value. The ship text
+        /// is reset only while it still matches the previous line item, which keeps a ship quantity
+        /// the user has changed.
+        /// </summary>
+        private void RebuildLineItem(ProductCode fullProductCode)
+        {
+            // Has to be read before the line item is replaced.
+            var shipQuantityEdited = ShipQuantity != deliveryLineItem.ActualShipQuantity;
+
+            deliveryLineItem = new DeliveryEnterQuantityLineItem(options, maxNsQuantity, deviceConfig.AllowDeliveryOfEmptyAssets, fullProductCode);
+
+            if (!shipQuantityEdited)
+            {
+                ResetShipInput();
+            }
+            ResetReturnInput();
+
+            // An earlier warning was about the bounds of the previous line item.
+            Adapter.WarningMessage = null;
+        }
+
+        /// <summary>
+        /// Copies the visibility, instruction and field lengths of the current line item to the
+        /// adapter. The quantity texts are not touched.
+        /// </summary>
+        private void RefreshLineItemDisplay(bool skipObsoleteProductCodeWarning = false)
+        {
+            Adapter.ShowPrimary = deliveryLineItem.ShouldShowDeliverQuantity;
+            Adapter.ShowSecondary = deliveryLineItem.ShouldShowReturnQuantity;
+
+            // The deliver field is enabled only when it is shown; for an asset line item it also
+            // needs a branch transfer or a product code that passes the not-fully-tracked check at
+            // the current working location.
+            Adapter.EnablePrimary = deliveryLineItem.ShouldShowDeliverQuantity && (!deliveryLineItem.IsAssetLineItem || options.IsBranchTransfer || isNotFullyTrackedProductCodeSpecification.IsSatisfiedBy(deliveryLineItem.LineItemProductCode, AppData.CurrentAction?.WorkingLocationId).IsValid);
+
+            Adapter.Instruction = GenerateInstructions(skipObsoleteProductCodeWarning);
+
+            // Field lengths are the digit count of the maximum, e.g. a maximum of 120 allows 3
+            // characters.
+            Adapter.MaxShipLength = deliveryLineItem.MaxShipQuantity.ToString().Length;
+            Adapter.MaxReturnLength = deliveryLineItem.MaxReturnQuantity.ToString().Length;
+        }
+
+        private void ResetShipInput()
+        {
+            // Only the hard-goods ship input gets a DecimalPrecision, built from 12 and the
+            // device's hard-good precision; asset line items get null constraints.
+            var precisionConstraints = deliveryLineItem.IsHardGoodsLineItem ? new DecimalPrecision(12, deviceConfig.MaxHardGoodQuantityPrecision) : null;
+
+            shipQuantityInput = new Input<string>(deliveryLineItem.ActualShipQuantity.Normalize(), _ => { }, precisionConstraints);
+            Adapter.ActualShipQuantity = shipQuantityInput;
+        }
+
+        private void ResetReturnInput()
+        {
+            returnQuantityInput = new Input<string>(deliveryLineItem.ActualReturnQuantity.ToString());
+            Adapter.ActualReturnQuantity = returnQuantityInput;
+        }
+
+        /// <summary>
+        /// Stores the ship values for later views and refreshes the navigation label, which depends
+        /// on them. For example, ship 5 with a minimum of 2 stores a NotScannedQuantity of 3.
+        /// </summary>
+        private void PublishShipQuantity()
+        {
+            Workflow.SetData("ShipQuantity", ShipQuantity);
+            Workflow.SetData("NotScannedQuantity", ShipQuantity - deliveryLineItem.MinShipQuantity);
+            Adapter.UpdateRightNavigationBarButton(GetNextLabel(), Workflow.IsLastView(Workflow.CurrentView));
         }
 
         private async Task<bool> ConfirmFullProductCodeChange(ProductCode newProductCode)
@@ -371,9 +411,7 @@
                 // The setter republishes ShipQuantity and NotScannedQuantity and refreshes the
                 // navigation label, because the label depends on the ship amount.
                 shipQuantityInput.Value = value.Normalize();
-                Workflow.SetData("ShipQuantity", ShipQuantity);
-                Workflow.SetData("NotScannedQuantity", ShipQuantity - deliveryLineItem.MinShipQuantity);
-                Adapter.UpdateRightNavigationBarButton(GetNextLabel(), Workflow.IsLastView(Workflow.CurrentView));
+                PublishShipQuantity();
             }
         }
 
